The log levels, update image kinds and environments get their numbers only from where each member stands in its list. Putting a new member in the middle, or tidying the order, silently renumbers everything below it, and anything that holds the old number then means something else. Each existing member of these three enums should keep the number it has today, wherever it later stands. No name, number or order may change now. The comments should stay true and say which enums still count by position and what a new member needs.

LogLevel, UpdateImageType and Environment declare bare member names, so the compiler counts from 0 down the list. The numbers are right today, but nothing in the member lines says they matter. The header comment already separates enums that keep their numbers when members move from those that do not, and these three are on the fragile side. Nothing misbehaves at this moment; the defect is that an innocent-looking change to the list alters the meaning of existing values.

These lists invite that change. In UpdateImageType, UNKNOWN is not the last member, so someone adding a kind would naturally put it just above UNKNOWN. In LogLevel, OTHER stands before DATAFILE, and Verbose sits after Error, which tempts a reader to reorder by severity. In Environment, a staging entry would fit most naturally between TEST and DEV. Each of these compiles cleanly and shifts every later member.

Take UpdateImageType. Today UNKNOWN is 11 and the member after it is 12. If a new kind goes in above UNKNOWN under the present lines, that kind becomes 11, UNKNOWN becomes 12 and the last one 13, so a number 11 kept from before now reads as the new kind. With the number written beside each name, UNKNOWN stays 11 and the last member stays 12, and the newcomer can take 13 even though it stands higher up.

LogLevel has a second route to the same fault. C# compiles enum members into the using assembly as constants, and the logger in its own project compares a level with LogLevel.Error to pick the red colour. That comparison is against 3. If a level were inserted above Error, an assembly not rebuilt would still compare with 3, which would now be the new level, while a real Error would arrive as 4 and miss the red. With Error fixed at 3, old and new builds agree. Whether any of these numbers are also stored or sent somewhere I still have to check, but the fix is worthwhile either way.

I considered moving the catch-all members to the end or reordering the levels by severity, since the LogLevel summary admits that comparing values does not rank them. Both would change numbers or declaration order, which is the very harm I want to prevent. A comment asking people to append only would leave the risk in place. Writing down the current numbers costs nothing at run time and leaves casts, parsing by name and existing switch cases with the same results. I leave the band and software code enums as they are, and the header names them so nobody assumes the whole file is now fixed.

Explicit numbers do bring one trap. A member written without a number takes the previous value plus one, so a bare name placed between SDTUP at 10 and UNKNOWN at 11 would also be 11. C# permits two names for one value, so the declaration compiles and the two kinds become indistinguishable. That is why the header should say that a new member in such an enum must be given an unused number, instead of only promising that members may move.

The comments need care in two spots. The LogLevel summary says that position gives the range from Info 0 to DATAFILE 7; the range stays true but the cause does not, so it should speak of values instead. Its warning about Verbose at 4 and Error at 3 remains correct, because I do not touch the ranking. The header's phrase about the others being numbered by position becomes more useful when it says which ones those are.

A test should pin the contract by casting every member of the three enums to int and comparing it with its literal: Info 0 through DATAFILE 7, SOFTWARE 0 through the last image kind 12, and PROD 0 through dnd 3. It should also check that each enum has as many distinct values as names, which catches the duplicate-number trap. Those checks would pass on the present lines too, which is right, because the point is that no number moves. The existing colour assertions for LogLevel.Error should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Numbers software products, update image kinds, log levels, frequency bands, warranty states and
- * extranet roles and groups. Enums with explicit values keep their numbers if members move; the
- * others are numbered by position from 0.
+ * extranet roles and groups. Enums with explicit values keep their numbers if members move, and a
+ * new member there must be given an unused number. The band and software code enums are numbered by
+ * position from 0.
  */
 namespace GARRALIA.SharedClasses.Enums
 {
@@ -99,55 +100,55 @@
     }
 
     /// <summary>
-    /// Position gives Info 0 up to DATAFILE 7, and Verbose (4) sits above Error (3), so comparing
+    /// Values run from Info 0 to DATAFILE 7, and Verbose (4) sits above Error (3), so comparing
     /// values does not rank severity.
     /// </summary>
     public enum LogLevel
     {
-        Info,
-
-        Prompt,
-
-        Warning,
-
-        Error,
-
-        Verbose,
-
-        Success,
-
-        OTHER,
-
-        DATAFILE
+        Info = 0,
+
+        Prompt = 1,
+
+        Warning = 2,
+
+        Error = 3,
+
+        Verbose = 4,
+
+        Success = 5,
+
+        OTHER = 6,
+
+        DATAFILE = 7
     }
 
     public enum UpdateImageType
     {
-        SOFTWARE,
-
-        KERNEL,
-
-        FPGA,
-
-        FIRMWARE,
-
-        WEBSERVICE,
-
-        UBOOT,
-
-        PROG,
-
-        LIB,
-
-        TAR,
-
-        DB,
-
-        SDTUP,
-
-        UNKNOWN,
-
-        GARRALIA340Image
+        SOFTWARE = 0,
+
+        KERNEL = 1,
+
+        FPGA = 2,
+
+        FIRMWARE = 3,
+
+        WEBSERVICE = 4,
+
+        UBOOT = 5,
+
+        PROG = 6,
+
+        LIB = 7,
+
+        TAR = 8,
+
+        DB = 9,
+
+        SDTUP = 10,
+
+        UNKNOWN = 11,
+
+        GARRALIA340Image = 12
     }
 
     public enum SoftwareCode
@@ -238,12 +239,12 @@
     /// </summary>
     public enum Environment
     {
-        PROD,
-
-        TEST,
-
-        DEV,
-
-        dnd
+        PROD = 0,
+
+        TEST = 1,
+
+        DEV = 2,
+
+        dnd = 3
     }
 }
